The tests for the show/hide/destroy components only try each trigger on the input that makes it fire. They never check the near misses. Nothing checks that a tap on empty space leaves ActiveOther's list alone. Nothing checks that a condition met only in part does not act: one of two children gone, one of two checkers destroyed, a child count still below its target. Nothing covers a destroy with ActiveOnDestroy off, a repeated show or hide, or a second tap on a used TouchItem.

I want these edge cases covered, so a trigger that fires too early or too often shows up as a failure.

Every scene in this class is built to take each component from "not yet" to "done" and assert the end state. That proves the triggers can fire. It says almost nothing about when they hold back. A trigger that fires on any click, on the first child lost, or on any checker lost would pass these tests unchanged. The edge cases here are the inputs that come close to a condition without meeting it, and the inputs that repeat one already handled.

I start with the click test for ActiveOther. L1 does `Host.Frame()` and then goes straight to `Tap(0, 0)` on the lamp, so nothing shows that a miss is ignored. Before the real tap I add a tap at (9, 9). Nothing sits there: box is at (3, 0), gate at (-3, 0) and toy at (0, 3), and star, cloud and rock are plain objects with no collider. After the miss, every object must still be in its starting state. Star is inactive, cloud active, rock not yet destroyed, and box's collider still off.

The same miss check covers the extras. `FindGameObjectsWithTag("fx")` must be empty and `Host.Sounded` must be empty. The later `Assert.Single` on the fx tag already implies the prefab itself is not found in the scene, so an empty result before the tap is the right expectation. Under the present lines a component that acted on any tap would still pass L1. With the miss in place it fails at once.

The checker test has one blocked case. `blocked` has ActiveOnStart, but its checker is inactive, and the comment says it never acts. Today the checker stays inactive for the whole test, so "never" is only checked against a checker that never changes. I turn `blocked.checker` on at the same point where the other conditions are met, before the second `Host.Frame(2)`. The final expectation keeps `false` for blocked. Start has passed, and a checker that comes on late must not make a start trigger fire after the fact.

The main gap is partial conditions, and it needs its own scene. In the existing scene nest has exactly one child, basket needs exactly one, and the guard has exactly one checker. Each condition goes from unmet to met in one step, so "no child", "reached the count" and "all checkers gone" cannot be told apart from "lost a child", "gained a child" and "lost a checker".

The new test gives nest two children, egg and chick. It sets `numChild` to 2 on a basket that starts with one apple, and gives the guard two checkers with `ActiveIfcheckerDellAll`. It builds the lists with `System.Array.ConvertAll(all, Shown)`, the way the existing checker test does. `Shown` probably returns a fresh, hidden object in the component's list. The existing test's nest, which only acts once it has no children, would be impossible if `Shown` parented anything under the component's object, so I can rely on it not to.

The new test steps through three phases. After two frames all three lists are hidden. After egg and the first checker are destroyed, two frames later, all three must still be hidden. Nest still holds chick, the basket has one of two apples, and one checker is left. Only after chick goes, a pear joins the basket and the second checker is destroyed do all three lists show.

Take the guard as a worked case. Checkers are { thief, robber }. With thief destroyed, the present tests would accept either behaviour, because they never try it. The new test expects `false` at that point and `true` only once robber is gone too. For the basket, one child against a target of 2 must stay `false`. Two children against 2 must turn `true`. I leave out any case with more children than `numChild`, because whether that should count is a design question these tests should not settle.

For this scene I drop `usedelay`, so the two-frame waits are enough. Nothing in it depends on a clip, so no sound assertion is needed. The destroyed checker's slot in `allGone.checkers` becomes Unity-null, but the test only reaches through `checkers[1]` afterwards, so that is safe.

The delayed fly test checks only `star` inside the half-second delay. The other actions could be applied at the tap, and only the show delayed, without failing anything. Inside the delay I also check three things. Cloud must still be active and rock must not yet be destroyed. Lamp must still exist, because DestroyMeAfterActive is meant to remove it once it has acted, not at the click. With a delay of 0.5f, ten frames are within it, which the existing star assertion already relies on.

ActiveOnDestroy has a quit edge case but no plain one. I add a third ActiveOther, `plain`, with no trigger flags set, and destroy it in the same frame as `destroyed`. Its list from `Shown(plain)` must stay hidden, while `first` shows. Before any destroy I also assert that `first` is still hidden after the opening frame. That way a list that was on from the start cannot pass as "acted on destroy". The test name still fits, since it is about destroy against quit.

In L2 the GUIactive pair is only tapped once each. A SHOW that toggles instead of shows would pass, because one toggle from hidden gives shown. I tap open a second time and expect the menu to stay shown, then tap close twice and expect it to stay hidden. The existing single assertions stay where they are; the repeats come between and after them.

At the end of L2 the comment says DelColWhenEnd makes the cup tappable only once, but only the missing collider is checked. I tap where the cup now sits, `shelf.transform.position` at (-5, 4), and assert the clink clip appears exactly once in `Host.Sounded`. I use xunit's `Assert.Single` with a predicate, because the other taps in L2 may well play sounds of their own. I also assert the cup is still at the shelf.

All the new calls match what the file already uses: `Tap`, `Host.Frame`, `Shown`, `Object.Destroy`, `SetActive` and `Assert.Single`, plus xunit's `Assert.Empty`. No new import is needed. No existing assertion is loosened or removed, and the comment about blocked stays true, since it still never acts. Together these cases pin down that each trigger waits for the whole of its condition and fires only once.

@@ -27,6 +27,14 @@
 		other.winEffect = win;
 		other.soundOnAction = Clip("ding");
 		Host.Frame();
+		// A tap that misses the lamp changes nothing and plays nothing.
+		Tap(9, 9);
+		Assert.False(star.activeSelf);
+		Assert.True(cloud.activeSelf);
+		Assert.True(rock != null);
+		Assert.False(box.collider2D.enabled);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fx"));
+		Assert.Empty(Host.Sounded);
 		Tap(0, 0);
 		Assert.True(star.activeSelf);
 		Assert.False(cloud.activeSelf);
@@ -86,6 +94,9 @@
 		ticking.speed = 0;
 		ball.transform.position = goal.transform.position;
 		Object.Destroy(allGone.checkers[0]);
+		// The checker coming on after start does not make blocked act late: its only trigger is
+		// start, which has passed.
+		blocked.checker.SetActive(true);
 		Host.Frame(2);
 		// The goal's collider goes off only after the ball has been seen on it, so scored and
 		// noCollider both act.
@@ -93,6 +104,37 @@
 		Host.Frame(2);
 		Assert.Equal(new[] { true, true, true, true, true, true, true, false }, System.Array.ConvertAll(shown, s => s.activeSelf));
 		Assert.Single(Host.Sounded);
+	}
+
+	[Fact]
+	public void ActiveOtherWaitsForItsWholeConditionBeforeActing()
+	{
+		GameObject nest = new GameObject("nest"), basket = new GameObject("basket"), guard = new GameObject("guard");
+		GameObject egg = new GameObject("egg"), chick = new GameObject("chick");
+		egg.transform.parent = nest.transform;
+		chick.transform.parent = nest.transform;
+		new GameObject("apple").transform.parent = basket.transform;
+		ActiveOther noChild = nest.AddComponent<ActiveOther>(), twoChildren = basket.AddComponent<ActiveOther>(), allGone = guard.AddComponent<ActiveOther>();
+		noChild.ActiveIfNoChild = twoChildren.ActiveIfHaveNumChild = true;
+		twoChildren.numChild = 2;
+		allGone.useChecker = allGone.ActiveIfcheckerDellAll = true;
+		allGone.checkers = new[] { new GameObject("thief"), new GameObject("robber") };
+		ActiveOther[] all = { noChild, twoChildren, allGone };
+		GameObject[] shown = System.Array.ConvertAll(all, Shown);
+		Host.Frame(2);
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(shown, s => s.activeSelf));
+		// Each condition is now only half met: the nest loses one of its two children, the basket
+		// has one of the two it waits for, and one of the two checkers is destroyed.
+		Object.Destroy(egg);
+		Object.Destroy(allGone.checkers[0]);
+		Host.Frame(2);
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(shown, s => s.activeSelf));
+		// Now each is met in full.
+		Object.Destroy(chick);
+		new GameObject("pear").transform.parent = basket.transform;
+		Object.Destroy(allGone.checkers[1]);
+		Host.Frame(2);
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(shown, s => s.activeSelf));
 	}
 
 	[Fact]
@@ -110,8 +152,12 @@
 		Host.Frame();
 		Tap(0, 0);
 		Host.Frame(10);
-		// Still inside the half-second delay.
+		// Still inside the half-second delay: none of the list has changed yet.
 		Assert.False(star.activeSelf);
+		Assert.True(cloud.activeSelf);
+		Assert.True(rock != null);
+		// The lamp waits for its own action before removing itself.
+		Assert.True(lamp != null);
 		Host.Frame(20);
 		Assert.True(star.activeSelf);
 		// Shown, but still on its way down to its starting position at the origin.
@@ -129,12 +175,18 @@
 	public void ActiveOnDestroyActsWhenDestroyedButNotOnQuit()
 	{
 		ActiveOther destroyed = new GameObject("destroyed").AddComponent<ActiveOther>(), quit = new GameObject("quit").AddComponent<ActiveOther>();
+		ActiveOther plain = new GameObject("plain").AddComponent<ActiveOther>();
 		destroyed.ActiveOnDestroy = quit.ActiveOnDestroy = true;
-		GameObject first = Shown(destroyed), second = Shown(quit);
-		Host.Frame();
+		GameObject first = Shown(destroyed), second = Shown(quit), third = Shown(plain);
+		Host.Frame();
+		// Nothing has been destroyed yet, so no list is shown.
+		Assert.False(first.activeSelf);
 		Object.Destroy(destroyed.gameObject);
+		Object.Destroy(plain.gameObject);
 		Host.Frame();
 		Assert.True(first.activeSelf);
+		// Without ActiveOnDestroy, being destroyed does not act.
+		Assert.False(third.activeSelf);
 		Application.Quit();
 		Host.Frame();
 		Assert.True(Host.QuitRequested);
@@ -171,6 +223,12 @@
 		Host.Frame();
 		Tap(-3, 0);
 		Assert.True(menu.activeSelf);
+		// Showing a shown menu keeps it shown.
+		Tap(-3, 0);
+		Assert.True(menu.activeSelf);
+		Tap(-3, -3);
+		Assert.False(menu.activeSelf);
+		// Hiding a hidden menu keeps it hidden.
 		Tap(-3, -3);
 		Assert.False(menu.activeSelf);
 		Tap(3, 0);
@@ -187,5 +245,10 @@
 		Assert.Contains(item.soundOnTouch, Host.Sounded);
 		// DelColWhenEnd removes the cup's collider, so it can be tapped only once.
 		Assert.True(cup.collider2D == null);
+		// Tapping the cup where it now sits does nothing: it stays put and its sound is not played
+		// again.
+		Tap(-5, 4);
+		Assert.True(cup.transform.position == shelf.transform.position);
+		Assert.Single(Host.Sounded, s => s == item.soundOnTouch);
 	}
 }
